The administrator user views, inbound and outbound, carry the current token and its expiry, but only as raw values. Anyone who wants to know whether that token still counts, or how long it has left, must compare the dates by hand and decide alone what a missing token, a missing expiry or the exact expiry moment means. Both administrator views should answer these two questions themselves for a moment the caller supplies, with the same rules on each side. Mapping must work as before, and the data the views carry must not change.

Both Administrator classes hold CurrentToken as a string and CurrentTokenExpires as a nullable DateTime, and that is all they offer about the token. The inbound one is described as carrying the token because the blacklist reads it. Whether the token is still good at a given moment is a question about exactly those two fields, yet neither class can answer it, so the rule has to live with whoever holds the object.

That matters because the rule is less obvious than it looks. Both fields can be null, and they can be null independently of each other. A plain comparison such as CurrentTokenExpires > now gives false for a null expiry without any complaint, and it says nothing about whether a token exists at all. Two callers writing this by hand can easily disagree, and the file gives them no guidance. The blacklist service takes the inbound administrator while the user service returns the outbound one, so both shapes are in use and both deserve the same answer.

I want two questions answered on each class: HasLiveToken for a yes or no, and TokenTimeLeft for the remaining span. The second is useful because a record about a token probably need not outlive the token itself, and a boolean cannot express that. The rules go into two private static helpers on UserDTO, which the nested classes can reach, so inbound and outbound cannot drift apart. A common base class for the two administrators would also share the code, but it would reshape the inheritance of types that AutoMapper fills, which is a lot of movement for two small calculations.

I make these methods with a parameter rather than properties. A getter-only property would probably appear in any serialized form of the outbound view, and it would have to read the clock itself. AutoMapper does not treat a method on the destination type as a member to fill, so the maps onto these classes keep the same set of members. The settable properties stay exactly as they are, in the same order.

Passing the moment in also settles the clock question honestly. Nothing here states whether CurrentTokenExpires is UTC or local, and DateTime comparison ignores Kind, so calling DateTime.UtcNow inside the class would be a guess. The comment on each HasLiveToken therefore says that the moment must be on the same clock as the stored expiry. Which clock that is still has to be checked where the token is issued, before anyone calls these methods.

Take an administrator with CurrentToken "abc" and CurrentTokenExpires at 12:00 on 1 May 2024. Today the object yields only those two values, and the caller does the arithmetic. Afterwards, asked at 11:45 that day, HasLiveToken returns true and TokenTimeLeft returns fifteen minutes. Asked at exactly 12:00, HasLiveToken returns false and TokenTimeLeft returns TimeSpan.Zero, because the comparison is strictly greater. Asked at 12:30 the answers are the same as at 12:00, never a negative span.

The missing values need a deliberate choice. A null or empty CurrentToken means there is nothing to be live, so the first answer is false and the second is null, whatever the expiry says. A token whose expiry is null is the awkward case: nothing says that it has ended, so I count it as live, and the span is null because there is nothing to count from. With "abc" and no expiry, a hand-written comparison would have called it dead, and a caller using that to decide whether the token still needs attention would quietly skip it.

This makes null from TokenTimeLeft ambiguous on its own: it covers both no token and no known expiry. I accept that, since HasLiveToken separates the two, and the comment on the shared helper spells out both causes as well as the zero. Reporting TimeSpan.MaxValue for an unknown expiry would be worse, because adding it to a date overflows. The summaries of UserDTO and of both administrators also need a line each, as they describe what the views are for and would otherwise leave the new ability unmentioned.

A test should run the same cases against both Administrator classes: a moment before the expiry, the exact expiry, a moment after it, a null token, an empty token, and a token without an expiry. The exact boundary and the missing expiry are the two most likely to be changed by accident later. It is also worth validating the existing AutoMapper configuration once, to confirm that the methods are not picked up as members. No existing caller has to change, since everything they read or set today is still there.

@@ -5,9 +5,31 @@
 {
     /// <summary>
     /// User views per role, filled by AutoMapper from the Identity user.
+    /// The administrator views can also tell whether the current token is still live.
     /// </summary>
     public class UserDTO
     {
+        /// <summary>
+        /// A token without an expiry counts as live, since nothing says that it has ended.
+        /// </summary>
+        private static bool TokenIsLive(string token, DateTime? expires, DateTime moment)
+        {
+            return !string.IsNullOrEmpty(token) && (expires == null || expires.Value > moment);
+        }
+
+        /// <summary>
+        /// Null when there is no token or no expiry to count from; zero from the expiry onwards.
+        /// </summary>
+        private static TimeSpan? TimeUntilExpiry(string token, DateTime? expires, DateTime moment)
+        {
+            if (string.IsNullOrEmpty(token) || expires == null)
+            {
+                return null;
+            }
+
+            return expires.Value > moment ? expires.Value - moment : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Groups the inbound classes only; it holds no data.
         /// </summary>
@@ -29,6 +51,7 @@
 
             /// <summary>
             /// Also carries the lockout flag and the current token, which the blacklist reads.
+            /// It can tell whether that token is still live at a given moment.
             /// </summary>
             public class Administrator : DTO
             {
@@ -38,6 +61,19 @@
                 public bool LockoutEnabled { get; set; }
                 public string CurrentToken { get; set; }
                 public DateTime? CurrentTokenExpires { get; set; }
+
+                /// <summary>
+                /// The moment must be on the same clock as CurrentTokenExpires.
+                /// </summary>
+                public bool HasLiveToken(DateTime moment)
+                {
+                    return TokenIsLive(CurrentToken, CurrentTokenExpires, moment);
+                }
+
+                public TimeSpan? TokenTimeLeft(DateTime moment)
+                {
+                    return TimeUntilExpiry(CurrentToken, CurrentTokenExpires, moment);
+                }
             }
         }
 
@@ -62,6 +98,7 @@
 
             /// <summary>
             /// Roles and Companies are filled by UserRoleResolver and UserCompanyResolver.
+            /// It answers for its current token by the same rules as the inbound view.
             /// </summary>
             public class Administrator : DTO
             {
@@ -73,6 +110,19 @@
                 public DateTime? CurrentTokenExpires { get; set; }
                 public List<RoleDTO> Roles { get; set; }
                 public List<CompanyDTO.Result.Administrator> Companies { get; set; }
+
+                /// <summary>
+                /// The moment must be on the same clock as CurrentTokenExpires.
+                /// </summary>
+                public bool HasLiveToken(DateTime moment)
+                {
+                    return TokenIsLive(CurrentToken, CurrentTokenExpires, moment);
+                }
+
+                public TimeSpan? TokenTimeLeft(DateTime moment)
+                {
+                    return TimeUntilExpiry(CurrentToken, CurrentTokenExpires, moment);
+                }
             }
         }
     }
